A scroll propagator picks its scroll rect and input field a single time, shortly after it wakes, and then trusts them for good. A row moved to another list still scrolls the old one. A row copied at runtime scrolls the list of the row it was copied from. A row hidden during that lookup may never scroll anything. Before the lookup, the wheel over a multiline field also moves the surrounding list.

The wheel should always act on the hierarchy the propagator sits in at that moment. A scroll rect assigned in the inspector must keep priority.

The wheel handler decides two things: whether a multiline input field wants the event for itself, and which `ManualScrollRect` gets it otherwise. Both answers come from references that `AsyncInit` fills in once, after waiting a frame. Nothing in that coroutine anticipates that the hierarchy can look different later, and the handler does not check whether the coroutine has run yet. All the wrong behaviour follows from those two facts.

The moved row is the plainest case. Take a row with no assigned scroll rect that wakes under list A. `AsyncInit` stores A in `_manualScrollRect`. If the row is then reparented under list B, the reference still holds A, A is not destroyed, and the handler calls `OnScroll` on A while the pointer is over B. With the lookup repeated after the move, the handler reaches B. The same staleness affects `_inputField`: a propagator taken out of a multiline field would go on suppressing the wheel for as long as that field lives.

The copied row is subtler and comes from where the result is stored. `_manualScrollRect` is a serialized field, and `Instantiate` copies serialized fields. Once a row has found list A, a copy of it placed under list B starts life with A in that field. The destroyed check in `AsyncInit` then sees a live component and skips the search, so the copy is bound to A as if somebody had assigned it by hand. Redoing the lookup more often does not cure this while the found rect is written into the serialized field, because a found value and an assigned value cannot be told apart there.

For that reason I keep the result in a separate private field, `_targetScrollRect`, and leave `_manualScrollRect` purely as what the inspector says. The new field is not serialized, so a copy begins with it empty and searches its own parents. A flag remembering that the rect was found would be the smaller step, but the flag would be lost in the copy while the reference survived, which is exactly the wrong combination. The one side effect is that the inspector slot stays empty at runtime when the rect was found rather than assigned, which seems the more honest display anyway.

The lookup itself goes into `ResolveParents`, which chooses the assigned rect if it is alive and the nearest parent one otherwise, and fetches the input field. The order of preference is the one `AsyncInit` has today. A boolean, `_parentsResolved`, says whether the stored answers can still be trusted, and the handler resolves first when they cannot.

I could call `GetComponentInParent` on every wheel event and keep no state at all. It would be correct, but a wheel gesture sends many events and each one would walk the hierarchy twice for an answer that rarely changes. Marking the answer stale and searching on the next wheel event costs one boolean write per move, which also suits lists that reparent many rows without anybody scrolling.

Two Unity messages mark it stale. `OnTransformParentChanged` covers a change to a direct or indirect parent, so moving a whole panel that contains the row counts as well. `OnEnable` covers rows that are hidden. `GetComponentInParent` without arguments ignores components on inactive objects, so if the row is switched off during the frame `AsyncInit` waits, the search can come back empty although the list is there. I am also not certain that the parent message reaches an inactive object, and rows in a pool are probably moved in just that state. Invalidating on enable settles both, since the event system only delivers the wheel to an active and enabled component.

The early window closes through the same path. Suppose a propagator has its rect assigned and sits in a multiline field, and the wheel turns before `AsyncInit` has finished. At present `_inputField` is null, `propagate` stays true, and the list scrolls under the text. With the flag still false, the handler resolves first, finds the field, sets `propagate` to false and leaves the list alone. A propagator with nothing assigned gains too: today its early wheel input is dropped, and it will reach the parent list.

An early search could in principle happen before the parents are fully built, which is what the one-frame wait guards against. So `AsyncInit` keeps the wait and calls `ResolveParents` unconditionally, whatever the flag says. A premature answer lasts at most until then, and `asyncInitDone` is still set after the lookup, as before.

An assigned rect deliberately survives a move: if someone picks a specific target, reparenting is no reason to overrule it. If that rect is destroyed, the handler still forwards nothing at first, because the destroyed check on the target stays in place; the next resolve falls back to the nearest parent, just as initialisation does now. A propagator with no scroll rect above it resolves to nothing and stays quiet.

Play mode tests should pin down the target after each kind of change: moving a row from A to B, instantiating an initialised row under B, and deactivating a row before its lookup and then enabling it. Each should scroll only the list that encloses it. A further test should send the wheel to a multiline field before `AsyncInit` completes and expect the list not to move, and one more should move a row with an assigned rect and expect that rect to keep receiving the event.

@@ -25,6 +25,15 @@
         #region Fields
         /// <summary> TMP_InputField component </summary>
         private ITextMeshProInputField_Wrapper _inputField;
+
+        /// <summary>
+        /// Scroll rect receiving the wheel: the assigned one, or the nearest one in the parents.
+        /// Kept apart from the serialized field so that copies of this object do not inherit it.
+        /// </summary>
+        private ManualScrollRect _targetScrollRect;
+
+        /// <summary> False when the hierarchy may have changed since the last lookup </summary>
+        private bool _parentsResolved;
         #endregion
         
         #region IScrollHandler
@@ -34,6 +43,11 @@
         /// <param name="data"></param>
         public void OnScroll(PointerEventData data)
         {
+            if (!_parentsResolved)
+            {
+                ResolveParents();
+            }
+
             // Forwards wheel input to the enclosing ManualScrollRect unless a multiline input
             // field would use it to scroll its own text.
             bool propagate = true;
@@ -44,9 +58,9 @@
 
             // The non-short-circuit & evaluates both checks every time. Scrolling is skipped only
             // when the scroll rect is gone or propagation is off.
-            if (!IGameObjectHelper.IsComponentDestroyed(_manualScrollRect) & propagate)
+            if (!IGameObjectHelper.IsComponentDestroyed(_targetScrollRect) & propagate)
             {
-                _manualScrollRect.OnScroll(data);
+                _targetScrollRect.OnScroll(data);
             }
         }
         #endregion
@@ -63,10 +77,43 @@
         public bool asyncInitDone { get; private set; }
         #endregion
 
+        #region Parents lookup
+        /// <summary>
+        /// Find the scroll rect and the input field matching the current hierarchy
+        /// </summary>
+        private void ResolveParents()
+        {
+            // Uses the nearest ManualScrollRect up the hierarchy when none is assigned.
+            _targetScrollRect = IGameObjectHelper.IsComponentDestroyed(_manualScrollRect)
+                ? GetComponentInParent<ManualScrollRect>()
+                : _manualScrollRect;
+
+            _inputField = GetComponentInParent<ITextMeshProInputField_Wrapper>();
+
+            _parentsResolved = true;
+        }
+        #endregion
+
         #region Unity methods
         public void Awake()
         {
             ZALRAZO.Unity.AsyncInitializerManager.Register(this, 1);
+        }
+
+        /// <summary>
+        /// The object may have been moved, or looked up its parents, while it was inactive
+        /// </summary>
+        public void OnEnable()
+        {
+            _parentsResolved = false;
+        }
+
+        /// <summary>
+        /// Called when a direct or indirect parent changes: look up again on next scroll
+        /// </summary>
+        public void OnTransformParentChanged()
+        {
+            _parentsResolved = false;
         }
 
         public void OnDestroy()
@@ -83,13 +130,7 @@
             // Waits a frame so that parent components exist before they are looked up.
             yield return null;
 
-            if (IGameObjectHelper.IsComponentDestroyed(_manualScrollRect))
-            {
-                // Uses the nearest ManualScrollRect up the hierarchy when none is assigned.
-                _manualScrollRect = GetComponentInParent<ManualScrollRect>();
-            }
-
-            _inputField = GetComponentInParent<ITextMeshProInputField_Wrapper>();
+            ResolveParents();
 
             asyncInitDone = true;
         }
